The step before an action can stop it, but the background step cannot. If it is cancelled halfway or finds nothing to do, the step after still runs and may report or refresh something that never happened. A background step should be able to end the action so that the after step is left out, and callers should be able to tell. Existing actions must behave as before.

ExecuteForegroundAfterAction invokes _foregroundAfter whenever that delegate is set, whatever the background step did. The only thing a background step can hand over is the Tag of its BackgroundThreadActionResult. An action whose background step gives up therefore has to invent a special Tag value, and its after step has to recognise that value and do nothing. The step before has no such problem, because its result has a Continue property, and the options form checks ForegroundBeforeResult?.Continue == false before it goes on.

I give the background result the same Continue property, true by default, and let ExecuteForegroundAfterAction return early when it is false. Using the same name and default means that anyone who has written a before step already knows how this one works. The check belongs in ExecuteForegroundAfterAction and not in the forms, because the forms call this method themselves, so one check here covers all of them. Treating a null background result as a stop would need no new property, but it would be wrong: _backgroundResult is also null when the action has no background step, and those actions still need their after step. I also do not derive the stop from the Cancelable, since a step may finish useful work before it notices the cancellation, and only the step itself knows whether the after step still makes sense.

Take a background step that finds no files and returns a result with Tag = 0. At present the after delegate is invoked with that result and has to interpret the 0. With the change, the same step can return Tag = 0 and Continue = false, and the after delegate is not invoked at all. A step that returns new BackgroundThreadActionResult(), as existing actions do, gets Continue = true, so its after step is invoked with the same three arguments as now. A step that returns null also keeps its after step, because the comparison _backgroundResult?.Continue == false does not hold for null.

A caller may want to know that the after step was left out, for example to avoid refreshing its list. As _backgroundResult is a private field, I add the read-only property IsStoppedInBackground next to ForegroundBeforeResult and use it for the check too, so that the caller and the class cannot disagree. It covers only the background step. A stop by the step before can already be read from ForegroundBeforeResult, and I leave the handling of that case as it is. Since ExecuteBackgroundAction assigns _backgroundResult on every call, running the background step again replaces an earlier stop.

Tests should pin down four cases for the after delegate: it is skipped when the background result has Continue set to false, and it is invoked for a default result, for a null result and for an action without a background step. IsStoppedInBackground should be true only in the first case. One more test should run the background step twice, stopping only the first time, and expect the after delegate to be invoked following the second run.

@@ -11,9 +11,15 @@
 		public object Tag { get; set; }
 	}
 
-	/// <summary>What the background step of an action did.</summary>
+	/// <summary>What the background step of an action did; <see cref="Continue"/> false leaves out the step after.</summary>
 	public class BackgroundThreadActionResult
 	{
+		/// <summary>
+		/// Whether the step on the UI thread after still runs. A background step sets this to false
+		/// when there is nothing to follow up, e.g. because it was cancelled or found nothing to do.
+		/// </summary>
+		public bool Continue { get; set; } = true;
+
 		public object Tag { get; set; }
 	}
 
@@ -74,6 +80,12 @@
 		/// <summary>The result of the step before; null before it ran or when there is none.</summary>
 		public ForegroundThreadBeforeActionResult ForegroundBeforeResult { get; private set; }
 
+		/// <summary>
+		/// Whether the background step stopped the action, so that the step after is left out;
+		/// false before it ran or when there is none.
+		/// </summary>
+		public bool IsStoppedInBackground => _backgroundResult?.Continue == false;
+
 		public void ExecuteForegroundBeforeAction()
 		{
 			_backgroundResult = null;
@@ -85,8 +97,17 @@
 			_backgroundResult = _background?.Invoke(ForegroundBeforeResult ?? new ForegroundThreadBeforeActionResult(), Project, cancelable);
 		}
 
+		/// <summary>
+		/// Runs the step after, unless the background step stopped the action
+		/// (see <see cref="IsStoppedInBackground"/>).
+		/// </summary>
 		public void ExecuteForegroundAfterAction()
 		{
+			if (IsStoppedInBackground)
+			{
+				return;
+			}
+
 			_foregroundAfter?.Invoke(_backgroundResult, ForegroundBeforeResult, Project);
 		}
 
